Saving a configuration locally writes it into one shared export folder under its own file name, so a second configuration file with the same name takes the place of the earlier export without warning. Every local save should leave earlier exports intact, so nobody loses a saved copy.

The local save builds its destination from the "Configuration Exports" folder and `Path.GetFileName(filePath)`, then calls `FileUtils.CopySafe` with a final argument of `true`, which is probably the overwrite flag. Only the last path segment survives, so the folder a configuration came from plays no part in the exported name. Exporting `A/1.0/pump.cfg` and then `B/2.0/pump.cfg` aims both at `pump.cfg` in the same folder, and the second most likely replaces the first.

The success check suffers from the same cause. It asks whether a file exists at the destination, and an older export with that name already satisfies it. If the copy fails quietly, the user is still sent down the success branch. Choosing a destination that is free beforehand solves both: the earlier file is left alone, and finding a file there afterwards says something about this copy.

I considered putting the source folder name into the exported name, but that changes the name of every export and still collides when the same configuration is saved twice. Passing `false` to `CopySafe` would protect the old file but probably leave the user without the new one. A numbered suffix only appears when it is needed: the first `pump.cfg` keeps its name, the next becomes `pump (1).cfg`, then `pump (2).cfg`. The number goes before the extension so the file type stays recognisable, and a name without an extension simply gets the number at the end.

The cost is that saving an unchanged configuration repeatedly now accumulates copies, which I accept over silent loss. The destination has to be worked out once, before the copy, and reused in the existence check; computing it again afterwards would yield the next free name and report a failure. A test should save two different files sharing a name and find both contents intact, confirm that a first save keeps the plain name, and confirm that a failed copy beside an older export is not treated as success.

@@ -129,6 +129,22 @@
 			return configurations;
 		}
 
+		private static string GetFreeExportPath(string root, string fileName)
+		{
+			string destination = PathUtils.Combine(root, fileName);
+			string name = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+
+			// Configurations of different devices can share a file name, so a taken name gets a
+			// number: "pump.cfg" is followed by "pump (1).cfg", then "pump (2).cfg".
+			for (int number = 1; File.Exists(destination); number++)
+			{
+				destination = PathUtils.Combine(root, string.Format("{0} ({1}){2}", name, number, extension));
+			}
+
+			return destination;
+		}
+
 		private void SendConfiguration(ExportType type, string filePath)
 		{
 			// The single path is wrapped in an array because the mail call takes a list of
@@ -143,11 +159,12 @@
 							string root = PathUtils.Combine(CommissioningConstants.ApplicationDataDir, "Configuration Exports");
 							Directory.CreateDirectory(root);
 
-							FileUtils.CopySafe(filePath, PathUtils.Combine(root, Path.GetFileName(filePath)), true);
+							string destination = GetFreeExportPath(root, Path.GetFileName(filePath));
+							FileUtils.CopySafe(filePath, destination, true);
 
 							// Success is judged by the copy existing at its destination, not by a
 							// result from CopySafe.
-							if (File.Exists(PathUtils.Combine(root, Path.GetFileName(filePath))))
+							if (File.Exists(destination))
 							{
 								// Shortens the shown path to start at "/Android/", so
 								// ".../0/Android/data/app/Configuration Exports" is shown as
